The check that custom rates survive the import from the old database only works when every rate has exactly one value. A user can plausibly have a rate with no value yet, or one whose value changed over time, and neither case is covered today. We want both covered, so that an import that drops, repeats or mixes up values is caught.

The MyRates helper turns each custom rate into a string so that the old and the imported rates can be compared. It takes the date and the value through x.Values.Single(), and its summary says outright that each rate must have exactly one value. That makes the helper unusable for the two shapes most likely to go wrong in an import: a rate with an empty Values collection, and a rate with several entries. Nobody can write a test for either while the formatting itself throws.

Take a rate named Prazna with no values. Under the present lines Single throws InvalidOperationException while the string is being built, so no comparison ever happens. A rate named Promenljiva with values 0.5, 1.5 and 2.5 on three successive days fails in the same way. With the new lines the first becomes its id, name and type with nothing after them, and the second becomes the same prefix followed by three date and value pairs. A rate with one value still gives the same string as before, so comparisons built on such rates keep their meaning.

I list the values by date because nothing guarantees that two databases return child rows in the same order, and a difference in order alone should not fail the test. To make that matter, the new test adds the three values out of date order. The alternative is to leave the helper alone and write a separate formatter for the new test, but then two descriptions of the same rate could drift apart. Extending the one helper is smaller, and every comparison that uses it gains from it.

Giving up Single costs something: it also fails loudly if the values are not loaded at all. With the concatenation, two sides that both come back empty would compare equal. So the new test does not rest on the string comparison alone. It also reads the imported rates and asserts counts of 0 and 3, ordered by name so that the check does not depend on the order in which ids are handed out. An import that leaves out the empty rate fails both assertions, and so does one that keeps only one value of the other rate. A repeated value shows up as an extra pair in the string and as a higher count.

I expect the import to carry both shapes over already, since it probably copies each rate together with its collection, but that still has to be confirmed by running the test. If it fails, the fault is in the import, and the expectation should stand. The values end in .5 and the dates are whole days, so neither rounding nor time of day should blur the comparison between the two databases.

@@ -203,12 +203,13 @@
         }
 
         /// <summary>
-        /// ToList runs the query first, so the formatted strings are built in memory. Single
-        /// requires each rate to have exactly one value. The Id is part of each string, so a
-        /// renumbered row no longer compares equal.
+        /// ToList runs the query first, so the formatted strings are built in memory. The values
+        /// are listed by date, since the two databases may return them in different orders; a rate
+        /// without values ends after its type. The Id is part of each string, so a renumbered row
+        /// no longer compares equal.
         /// </summary>
         private static string[] MyRates(IQueryable<MyRate> rates) => rates.Include(x => x.Values).OrderBy(x => x.Id).ToList()
-            .Select(x => $"{x.Id} {x.Name} {x.Type} {x.Values.Single().Date:d} {x.Values.Single().Value}").ToArray();
+            .Select(x => $"{x.Id} {x.Name} {x.Type}" + string.Concat(x.Values.OrderBy(v => v.Date).Select(v => $" {v.Date:d} {v.Value}"))).ToArray();
 
         [Fact]
         public void ImportMyRatesKeepsTheOldIds()
@@ -232,6 +233,31 @@
             // from 1.
             using (var local = new RatesDbContext())
                 Assert.Equal(oldRates, MyRates(local.MyRates));
+        }
+
+        [Fact]
+        public void ImportMyRatesKeepsRatesWithNoValueAndWithSeveral()
+        {
+            // One rate has no value yet. The other has three, added out of date order.
+            OldDatabase(old =>
+            {
+                old.MyRates.Add(new MyRate { Name = "Prazna", Type = MyRateType.Annual });
+                old.MyRates.Add(new MyRate { Name = "Promenljiva", Type = MyRateType.Annual, Values = { new MyRateValue { Date = Date.AddDays(2), Value = 2.5m }, new MyRateValue { Date = Date, Value = 0.5m }, new MyRateValue { Date = Date.AddDays(1), Value = 1.5m } } });
+            });
+            string[] oldRates;
+            using (var old = new InterestDbContext())
+                oldRates = MyRates(old.MyRates);
+
+            Synchronizer.Instance.ImportMyRates();
+
+            using (var local = new RatesDbContext())
+            {
+                Assert.Equal(oldRates, MyRates(local.MyRates));
+                // The counts are checked on their own, because the strings would also be equal if
+                // the values were missing on both sides.
+                var counts = local.MyRates.Include(x => x.Values).OrderBy(x => x.Name).ToList().Select(x => x.Values.Count()).ToArray();
+                Assert.Equal(new[] { 0, 3 }, counts);
+            }
         }
 
         [Fact]
